The well multi-deviation format dialog can only be opened for a single file. When a user wants to apply one format to several deviation files, the dialog has to be opened once per file, even though it already offers an "OK all" button. The dialog should accept a batch of files. It should show the header of the first file and a compact list of the bare names of all files, and it should tell the code that opens it which files it covers. Opening it with one file must look and behave exactly as it does today.

Right now the dialog is built from one path. The constructor stores it in `filename_` inside a try block that disposes the half-built dialog and rethrows on failure. A plain string assignment cannot fail, so that guard currently protects nothing. In `onInitialize` the same path feeds two things. `ClrDialogHelper.setFileHeader` gets it with `max_fmt_hdr_len` of 200 and fills `ed_format_header_` and `lbl_format_header_info_`. `ed_static_filename_trace_` gets its bare name through `Path.GetFileNameWithoutExtension`. Nothing in the class can hold more than one file. The OK / OK-all / Cancel getters suggest the base dialog already supports applying a choice to many items, but this dialog gives it only one name to work with.

I want a second constructor that takes a string array. The existing `string` constructor stays and simply chains to it with a one-element array. That way every current caller, and the tab parts that reach the dialog through `getTypedParent` and call `getIsOffshore` and `setIsOffshore`, keeps compiling and keeps getting the same behaviour. The offshore flag and `updateDependencies` are untouched by this work. I am not overloading on `params string[]`, because a `params` overload competes with the single-string constructor and makes overload resolution harder to read for a small gain.

The array constructor is where the existing try/catch finally earns its place. A null or empty array is rejected with an `ArgumentException` naming `filenames`. The catch already disposes the dialog before rethrowing, so the half-constructed form is not leaked. I am updating the comment above the try to say that a missing file is one way storing the names can fail. The array is cloned before it is kept, so a caller that reuses its array cannot change which files the dialog believes it covers.

`filename_` stays protected and stays equal to the first file. The design half of the partial class, or a subclass, probably reads it, so keeping its meaning avoids touching anything outside this file. The header box keeps showing the header of that first file. The helper takes a single path, and it fills one header box and one info label, so there is nowhere to show several headers at once. I am noting this in the "Set header" comment.

For the file-name box I am adding a private helper, `buildFilenameTrace`. With exactly one file it returns `Path.GetFileNameWithoutExtension` of that file directly. That is the same call as today, so even odd inputs behave identically. For example, a null path, which the old constructor accepted, still yields null and is still handed to `setString` as before. With several files it joins up to three bare names with ", ". If there are more, it appends " (+N more)". That keeps a read-only single-line box readable when someone selects dozens of files.

Some examples. With "data/well.dev" alone, the box shows "well" both before and after. With "data/a.dev" and "data/b.dev", today's code cannot express this at all; the new code shows "a, b". With "data/a.dev", "data/b.dev", "c.dev" and "d.dev", the first three names are joined and the one left over is counted, giving "a, b, c (+1 more)". The limit of three lives in a local const, `max_trace_names`, next to the loop, matching how `max_fmt_hdr_len` is declared.

Code that opens the dialog needs to know what it covers, so I am adding `getFileCount`, `getFilename(int)` and `getFilenames`. `getFilenames` returns a clone, for the same reason the constructor clones. `getFilename` indexes the stored array and lets an out-of-range index throw the usual `IndexOutOfRangeException`. I prefer that to inventing a silent fallback. These use the same lower-camel naming as `getIsOffshore` and the button getters.

Storage is a new private `filenames_` array in the data-members region, next to `is_offshore_` and `filename_`. I am keeping it private rather than protected so that subclasses go through the accessors and cannot replace the array behind `filename_`'s back.

The joining needs `List<string>`, so `System.Collections.Generic` joins the usings. I am using `string.Join` over `names.ToArray()` rather than an `IEnumerable` overload so that it works on older framework versions too. I am fully qualifying `System.ArgumentException` instead of adding `using System;`. That keeps the namespace surface of this file as small as it is now and avoids any chance of a short name such as `Style` becoming ambiguous.

I am deliberately leaving some things alone. `isValid` still means "tabs valid and base valid", with the same short-circuit. The tab parts are added in the same order with the same bitmap names. The post-init handler is still hooked before `endDelayedInitialization`. The file header comment at the top needs updating, since it describes the dialog as handling one file and filling the file-name box from that one file. I am rewording it to say the header comes from the first file and the name box lists the files.

Tests should pin down several cases. The single-file constructor gives the same trace as today, including the extension stripping. Two files give "a, b". Four files give "a, b, c (+1 more)". A null or empty array throws `ArgumentException`. Mutating the array passed in, or the array returned by `getFilenames`, does not change `getFilename(0)` or `getFileCount`. `filename_` always equals the first entry, because the header is built from it.

@@ -1,12 +1,15 @@
 /*
- * Format dialog for one file. On initialization it fills the read-only header and file-name boxes,
- * adds the settings, units and branch-hints tab parts, hooks their post-init event, and ends the
+ * Format dialog for one file or a batch of files. On initialization it fills the read-only header
+ * box from the first file and the file-name box with the bare names of the files (up to three, then
+ * a count of the rest), adds the settings, units and branch-hints tab parts, hooks their post-init
+ * event, and ends the
  * tabs' delayed initialization. The dialog is valid only when both the tabs and the base dialog
  * are valid. Changing the offshore flag reruns updateDependencies, which passes through to the
  * tabs. getStyle reads a style pointer from an external module.
  */
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using UiBaseControls_NS;
 using UiBaseDialogs_NS;
 
@@ -15,13 +18,25 @@
     partial class WellSimpleMultiDevFormatDialog : WellSimpleMultiDevFormatDialog_Design
     {
         public WellSimpleMultiDevFormatDialog(string filename)
+            : this(new string[] { filename })
+        {
+        }
+
+        public WellSimpleMultiDevFormatDialog(string[] filenames)
             : base()
         {
-            // If storing the name fails, the partly built dialog is disposed before the exception
-            // is rethrown.
+            // If storing the names fails, for example because no file was given, the partly built
+            // dialog is disposed before the exception is rethrown.
             try
             {
-            filename_ = filename;
+            if (filenames == null || filenames.Length == 0)
+            {
+                throw new System.ArgumentException("At least one file name is required.", "filenames");
+            }
+
+            // The array is copied so later changes by the caller do not affect the dialog.
+            filenames_ = (string[])filenames.Clone();
+            filename_ = filenames_[0];
             }
             catch
             {
@@ -47,6 +62,21 @@
 			return btn_cancel_;
 		}
 
+        public int getFileCount()
+        {
+            return filenames_.Length;
+        }
+
+        public string getFilename(int index)
+        {
+            return filenames_[index];
+        }
+
+        public string[] getFilenames()
+        {
+            return (string[])filenames_.Clone();
+        }
+
         public override bool isValid()
         {
             // The && short-circuits, so base.isValid runs only when the tabs are valid.
@@ -57,14 +87,15 @@
         {
             base.onInitialize();
 
-            // Set header.
+            // Set header; in a batch the header of the first file is shown.
             const int max_fmt_hdr_len = 200;
             // The header is passed with a limit of 200, and the helper fills both the header box
             // and its info label.
             ClrDialogHelper.setFileHeader(filename_, max_fmt_hdr_len, ed_format_header_, lbl_format_header_info_);
 
-            // Only the bare name is shown; for example, "data/well.dev" shows as "well".
-            ed_static_filename_trace_.setString(Path.GetFileNameWithoutExtension(filename_));
+            // Only bare names are shown; for example, "data/well.dev" shows as "well", and a batch
+            // of "data/a.dev" and "data/b.dev" shows as "a, b".
+            ed_static_filename_trace_.setString(buildFilenameTrace());
 
             tabs_well_dev_tabs_.addPart(new WellSimpleMultiDevSettingsTabPart(), "IDB_BUTTON_PREPROC");
             tabs_well_dev_tabs_.addPart(new WellUnitsTabPart(true), "IDB_SUBJECT_UNIT");
@@ -80,6 +111,31 @@
         {
             base.updateDependencies();  
             tabs_well_dev_tabs_.updateDependencies();
+        }
+
+        private string buildFilenameTrace()
+        {
+            // A single file keeps the plain bare name.
+            if (filenames_.Length == 1)
+            {
+                return Path.GetFileNameWithoutExtension(filenames_[0]);
+            }
+
+            // Up to three names are listed; the rest are only counted, for example
+            // "a, b, c (+1 more)" for four files.
+            const int max_trace_names = 3;
+            List<string> names = new List<string>();
+            for (int i = 0; i < filenames_.Length && i < max_trace_names; ++i)
+            {
+                names.Add(Path.GetFileNameWithoutExtension(filenames_[i]));
+            }
+
+            string trace = string.Join(", ", names.ToArray());
+            if (filenames_.Length > max_trace_names)
+            {
+                trace += string.Format(" (+{0} more)", filenames_.Length - max_trace_names);
+            }
+            return trace;
         }
 
         public unsafe Style* getStyle()
@@ -110,6 +166,7 @@
 
         private bool is_offshore_;
         protected string filename_;
+        private string[] filenames_;
         #endregion
     }
 }
